The rule for which connected servers count when deciding about the server connection warning is written out twice, once where the warning is closed and once where it is raised. If one copy changes without the other, the warning could stay open wrongly or never appear. The rule should be stated once, both handlers should be easy to compare, and the warning should behave exactly as it does today.

The two device-server handlers make opposite decisions from the same facts. DeviceService_ServerConnected closes the warning when a server whose ServerDeviceType is neither of the two excluded values is connected and the box is visible. DeviceService_ServerDisconnected stays silent when such a server is connected or when a box is already visible. Each handler spells out the whole Any lambda with both inequality tests, followed by a null check and an IsVisible check on _serverDisconnectedMessageBox. Each condition is one very long line, so it takes careful reading to see that the lambdas are identical. Nothing keeps them that way: if a third device type were excluded in only one place, the raising and closing of the warning would follow different rules.

I move the server test into one private method, IsRequiredServerConnected, and let both handlers call it. It stays a method and not a stored flag because the connected servers have to be asked for at each event, as happens now. The visibility test shrinks to a null-conditional read compared with true. I leave that part inline: it is short, and the compiler's null analysis can still see that the box is not null when Close is called in the queued lambda. Hiding it behind another helper would lose that unless I added an attribute. I also turn the connect handler into an early return, so that both handlers open with a guard and then queue their single action.

The negation is where a slip could creep in. The connect handler acts when a required server is connected and the box is visible, so its guard must return when either part fails: not connected, or IsVisible compared as not equal to true. With no box yet, the null-conditional read gives null, which is not equal to true, so the handler returns, just as the explicit null check prevents the close today. The server query still comes first in both conditions, and the visibility check is still skipped whenever the server result already decides the outcome.

Take a connected list holding one server of a non-excluded type, with the box visible. Under the present lines the connect condition is true and Close is queued; under the new lines the guard is false and Close is queued as well. Now take an empty list and a null box. Today the connect handler does nothing, while the disconnect handler passes its check and goes on to queue the warning; the new conditions give the same two results. A list holding only excluded types behaves like the empty one.

A test should pin down those combinations for both handlers: no servers, only excluded types, and at least one other type, each with the box null, hidden and visible. The handlers keep their names and signatures, and the new method is private, so the plugin code that constructs MainControl and puts it among its views needs no change. The comments above both conditions need rewording so that they match the shared rule and the inverted guard.

@@ -184,25 +184,38 @@
             return calibrationForExchange;
         }
 
+        /// <summary>
+        /// True while at least one server other than LiveBoard or BSplit is connected; both server
+        /// handlers use this rule to decide about the warning.
+        /// </summary>
+        private bool IsRequiredServerConnected()
+        {
+            return _deviceService.GetConnectedServerInformation().Any(x =>
+                x.ServerDeviceType != ServerDeviceType.LiveBoard &&
+                x.ServerDeviceType != ServerDeviceType.BSplit);
+        }
+
         private void DeviceService_ServerConnected(object? sender, int e)
         {
-            // Closes the warning only when a server other than LiveBoard or BSplit is connected
-            // again and the box is still visible; Close is queued on this control's Dispatcher so
-            // it runs on the UI thread.
-            if (_deviceService.GetConnectedServerInformation().Any(x => x.ServerDeviceType != ServerDeviceType.LiveBoard && x.ServerDeviceType != ServerDeviceType.BSplit) && _serverDisconnectedMessageBox != null && _serverDisconnectedMessageBox.IsVisible)
-            {
-                Dispatcher.InvokeAsync(() =>
-                {
-                    _serverDisconnectedMessageBox.Close();
-                });
-            }
+            // There is nothing to close until a required server is connected again, or when no
+            // warning is visible.
+            if (!IsRequiredServerConnected() || _serverDisconnectedMessageBox?.IsVisible != true)
+            {
+                return;
+            }
+
+            // Close is queued on this control's Dispatcher so it runs on the UI thread.
+            Dispatcher.InvokeAsync(() =>
+            {
+                _serverDisconnectedMessageBox.Close();
+            });
         }
 
         private void DeviceService_ServerDisconnected(object? sender, int e)
         {
-            // No warning is needed while some server other than LiveBoard or BSplit is still
-            // connected, or while a warning is already visible.
-            if (_deviceService.GetConnectedServerInformation().Any(x => x.ServerDeviceType != ServerDeviceType.LiveBoard && x.ServerDeviceType != ServerDeviceType.BSplit) || (_serverDisconnectedMessageBox != null && _serverDisconnectedMessageBox.IsVisible))
+            // No warning is needed while a required server is still connected, or while a warning
+            // is already visible.
+            if (IsRequiredServerConnected() || _serverDisconnectedMessageBox?.IsVisible == true)
             {
                 return;
             }
